The selection context that tablix operations work from gives them one merged list of selected cells and one of empty cells. Once merged, nothing shows whether a cell was chosen directly or came along with a selected column or row, nor whether an empty cell belongs to a column or to a row. An operation that should treat these differently would have to query the view model again, perhaps after it has changed. Please let operations read the cells by source as well, captured when the context is built. The existing merged lists must keep their contents and order.

The context is a snapshot: its constructor takes the selection and stores read-only lists for operations to read. For cells it takes the passed sequence, concatenates what the view model returns from GetCellsForColumns and GetCellsForRows, applies Distinct and stores the outcome as SelectedCells. SelectedEmptyCells is built the same way from GetEmptyCellsForColumns and GetEmptyCellsForRows, with no contribution from the passed cells.

The weakness is that both chains throw away information the constructor has in hand. At the moment of concatenation it knows exactly which source produced each cell, and after Distinct that knowledge is gone. Take a passed cell A, a selected column reported as A and B, and a selected row reported as B and C. SelectedCells is A, B, C, and nothing in that list says that only A was chosen directly, or that B lies in both the column and the row. An operation wanting to format just the chosen cells, or to handle column cells apart from row cells, cannot do so from the merged list.

An operation could ask the view model again with the selected columns and rows, since the context exposes all three. That defeats the snapshot, though: the header comment promises that nothing is recomputed afterwards and that the lists hold what the view model returned at construction. An operation that has already altered the tablix could get a different answer from a second query. Also, the directly chosen cells cannot be recovered at all, because subtracting column and row cells from the merged list would drop a cell like A, which is both chosen and in the column.

So I want the constructor to store each source before combining them. That gives five further lists: the directly chosen cells, the cells of the selected columns, the cells of the selected rows, and the empty cells of columns and of rows. I considered a flag per cell or a lookup method returning the origin, but one cell can have several origins, so that would need a flags type and a dictionary. Plain lists match the shape of the other collections this class exposes, and overlap is expressed naturally: a cell with two sources sits in two lists.

With the same example, the new lists read A for the direct cells, A and B for the column cells, B and C for the row cells, and SelectedCells is still A, B, C. For empty cells, if the columns report E and the rows report E and F, SelectedEmptyCells remains E, F, while the column list holds E and the row list holds E and F. With no columns or rows selected, the column and row lists should be empty, provided the view model returns nothing for an empty list, which is probably so.

The merged lists matter most to existing callers, so I want them identical in content and order. An adorner takes SelectedCells[0] as its target cell, and operations take the minimum and maximum column index over the same list. Each source is reduced to distinct cells first, and the merged list is then made from those in the same sequence: direct, columns, rows. Removing repeats inside a part never removes the first occurrence of a cell, so the second Distinct keeps the same first occurrences in the same order. The constructor's parameters do not change, so the view model and the adorner that create contexts need no attention.

Reading each input once is another promise to keep. The passed cells now feed both their own list and the merged one, so building the merged list from the raw sequence would enumerate it twice. Combining the stored lists instead avoids that, and each view model query is still made once. One small shift remains: the passed cells are now read before the column and row queries are called, not after. That only matters if reading them and the queries affect each other, which I do not expect.

The same distinct, list, read-only ending would otherwise be repeated for seven lists, so a small private static method holds it. It takes an IEnumerable of TxCell, which suits the passed sequence, the view model results and the concatenations alike. The header comment has to mention the separate lists, while the remarks about TxCell equality and about empty cells never coming from the passed cells both stay true.

Tests should pin the overlapping example above: the three source lists, and the merged list with its exact order. A second case should pass a sequence that counts its enumerations and expect one. A third should cover an empty cell shared by a column and a row, present in both source lists and once in the merged one. It still has to be checked that the cells the view model passes in are only the directly picked ones; the direct list is exactly as precise as that input.

@@ -2,8 +2,10 @@
  * Captures a tablix selection as read-only lists that operations can read. The constructor reads
  * each input sequence once and widens the directly chosen cells with every cell of the selected
  * columns and rows, as the view model reports them, keeping each cell once. It gathers the empty
- * cells of the selected columns and rows into a separate list. Nothing is recomputed afterwards,
- * so the lists hold what the view model returned when the context was built.
+ * cells of the selected columns and rows into a separate list. Beside each of these combined lists
+ * it keeps the parts the list was made from, so an operation can tell the cells chosen directly
+ * from those that came with a column or a row. Nothing is recomputed afterwards, so the lists hold
+ * what the view model returned when the context was built.
  */
 using GrapeCity.QuaveRen.PageReportModel;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 		private readonly ReadOnlyCollection<TxCell> _selectedCells;
 		private readonly ReadOnlyCollection<TxCell> _selectedEmptyCells;
 
+		private readonly ReadOnlyCollection<TxCell> _directlySelectedCells;
+		private readonly ReadOnlyCollection<TxCell> _selectedColumnCells;
+		private readonly ReadOnlyCollection<TxCell> _selectedRowCells;
+		private readonly ReadOnlyCollection<TxCell> _selectedColumnEmptyCells;
+		private readonly ReadOnlyCollection<TxCell> _selectedRowEmptyCells;
+
 		private readonly ReadOnlyCollection<TablixMember> _selectedMembers;
 
 		public TxViewModel ViewModel => _viewModel;
@@ -38,6 +46,13 @@
 		public ReadOnlyCollection<TxRow> SelectedRows => _selectedRows;
 		public ReadOnlyCollection<TxCell> SelectedCells => _selectedCells;
 		public ReadOnlyCollection<TxCell> SelectedEmptyCells => _selectedEmptyCells;
+		// The parts of SelectedCells by source; they can overlap.
+		public ReadOnlyCollection<TxCell> DirectlySelectedCells => _directlySelectedCells;
+		public ReadOnlyCollection<TxCell> SelectedColumnCells => _selectedColumnCells;
+		public ReadOnlyCollection<TxCell> SelectedRowCells => _selectedRowCells;
+		// The parts of SelectedEmptyCells by source; they can overlap.
+		public ReadOnlyCollection<TxCell> SelectedColumnEmptyCells => _selectedColumnEmptyCells;
+		public ReadOnlyCollection<TxCell> SelectedRowEmptyCells => _selectedRowEmptyCells;
 		public ReadOnlyCollection<TablixMember> SelectedMembers => _selectedMembers;
 
 		public TablixOperationContext (
@@ -65,24 +80,31 @@
 			_rowGroups = rowGroups.ToList ().AsReadOnly ();
 			_selectedColumns = columnsList.AsReadOnly ();
 			_selectedRows = rowsList.AsReadOnly ();
+			// Each source is stored on its own before the lists are combined, so where a cell came
+			// from is not lost. A cell with several sources is in the list of each of them.
+			_directlySelectedCells = DistinctCells (cells);
+			_selectedColumnCells = DistinctCells (viewModel.GetCellsForColumns (columnsList));
+			_selectedRowCells = DistinctCells (viewModel.GetCellsForRows (rowsList));
+
 			// Distinct uses TxCell's own equality, so a cell chosen directly and also lying in a
 			// selected column or row appears only once.
-			_selectedCells = cells
-				.Concat (viewModel.GetCellsForColumns (columnsList))
-				.Concat (viewModel.GetCellsForRows (rowsList))
-				.Distinct ()
-				.ToList ()
-				.AsReadOnly ();
+			_selectedCells = DistinctCells (_directlySelectedCells
+				.Concat (_selectedColumnCells)
+				.Concat (_selectedRowCells));
 
 			// Empty cells come only from the selected columns and rows, never from the directly
 			// passed cells.
-			_selectedEmptyCells = viewModel.GetEmptyCellsForColumns (columnsList)
-				.Concat (viewModel.GetEmptyCellsForRows (rowsList))
-				.Distinct ()
-				.ToList ()
-				.AsReadOnly ();
+			_selectedColumnEmptyCells = DistinctCells (viewModel.GetEmptyCellsForColumns (columnsList));
+			_selectedRowEmptyCells = DistinctCells (viewModel.GetEmptyCellsForRows (rowsList));
+			_selectedEmptyCells = DistinctCells (_selectedColumnEmptyCells.Concat (_selectedRowEmptyCells));
 
 			_selectedMembers = members.ToList ().AsReadOnly ();
 		}
+
+		// Reads the sequence once and keeps the first occurrence of each cell.
+		private static ReadOnlyCollection<TxCell> DistinctCells (IEnumerable<TxCell> cells)
+		{
+			return cells.Distinct ().ToList ().AsReadOnly ();
+		}
 	}
 }
